A subclass of TablesAdapterFactory can choose an adapter by model type only. When it supplies an adapter for a table, column or schema, it is never told which object is being adapted, so it cannot decline some objects or build an adapter from the object's own state. Let subclasses see the object, with its model type, when they supply adapters for the catalog, schema, table, view, column, synonym and sequence types, including FoundCatalogObject, ColumnBasedObject and ColumnParameters. Existing subclasses must keep working unchanged. The shared interface and base types can stay as they are.

The switch already holds the information a subclass lacks. Each case method, such as caseTable(Table @object), receives the object with its model type and then calls a create method with no arguments, so the object is dropped at the last step. The class summary says so itself: each override ignores its argument. That is harmless while one adapter suits every instance of a type, and it gets in the way as soon as the choice depends on the instance.

Take a subclass that wants an adapter for one table, T1, and none for another, T2. Under the present code caseTable(T1) and caseTable(T2) both end in the same call, createTableAdapter(), with nothing to tell them apart. The subclass can return an adapter for both or null for both. It cannot look at a property of the table, and it cannot hand the table to an adapter's constructor.

A subclass could intercept the target earlier, before the type switch runs, but then it would have to repeat the type tests the switch exists to perform. The typed object is already in hand inside the case method, so that is the natural place to pass it on.

I add, for each of the thirteen types concerned, an overload of the create method that takes the object, and I make the switch call that overload. Its default body returns the result of the parameterless method of the same name. With an override of createTableAdapter(Table target) that checks the target, caseTable(T1) can now return an adapter while caseTable(T2) returns null.

Compatibility rests on that default body. Suppose an existing subclass overrides only createTableAdapter() and returns an adapter A. Today caseTable(T1) returns A directly. Afterwards caseTable(T1) calls createTableAdapter(T1), which is not overridden, so it calls createTableAdapter(), which is virtual and returns A. A factory that overrides neither still gets null, because the parameterless method returns null and the overload passes that along.

The obvious alternative is to add a parameter to the existing create methods. That is tidier on paper, but every subclass overriding the parameterless form would stop compiling, since it would have nothing left to override. These methods are public and virtual precisely so that other code can override them, so I treat their signatures as fixed.

Another route is to store the current target in a field on the factory and let the create methods read it. It would need less code, but the value would be valid only during a dispatch, and it would have to be restored if creating one adapter leads to adapting another object. It would also be untyped, so every override would begin with a cast. A parameter has none of those problems.

The scope is deliberate. I cover Catalog, Schema, ColumnBasedObject, Column, Table, DerivedTable, BaseTable, SQLTable, SQLView, Synonym, Sequence, ColumnParameters and FoundCatalogObject. These are probably the types the tables model declares for itself, and they are where per-object decisions make sense. The cases for shared supertypes, TypedElement and SQLObject among them, keep calling their parameterless methods. The same pattern could be extended to them if a need appears.

When a subclass overrides both forms for one type, the overload that takes the object decides, because that is what the switch calls. The parameterless override is then reached only if the new override calls its base. I find that the right precedence: the more informed method goes first and can fall back to the general answer by deferring to base. It also layers well, since a further subclass can refine by object what its parent chose by type.

The declared parameter type is an upper bound, not an exact type. An override of createTableAdapter(Table target) may be given an instance of some subtype of Table, and if the base switch tries supertypes after a null result, as such switches usually do, this will be common. It also means that declining an object in one overload may let a more general case answer for it. I put a short remark about subtypes on the Table overload, where it is most likely to matter.

Overload resolution raises no difficulty. One form takes no argument and the other takes exactly one, so every existing call with empty parentheses still binds to the method it binds to today. The one caller that could notice is code that looks up a create method by reflection using only its name, since thirteen of those names now have two matches. I consider that unlikely, and it does not justify inventing a second set of names.

Several comments become false and have to move with the code. The header says every create method returns null, which will hold directly only for the parameterless ones. The switch summary says each override ignores its argument, which will be true only of the cases I leave alone. The remark on createCatalogAdapter speaks of the switch case that calls it, whereas that case will now reach it through the overload.

I keep the overloads together in one block after createFoundCatalogObjectAdapter instead of placing each beside its parameterless partner. They share one contract, so one full explanation on the first of them, the Catalog overload, serves the group, and a reader can see at a glance which types are covered. They follow the existing layout, with the parameter list on its own line below the method name.

Tests should pin down three things. A subclass overriding only a parameterless method gets the same adapter as before for each of the thirteen types. A subclass overriding an overload receives the very instance being adapted, checked by reference, and can answer differently for two objects of the same type. With both forms overridden, the overload's result is used, and calling its base yields the parameterless result. Running the first two checks over all thirteen types is worthwhile, because the likeliest mistake here is one case or one default body wired to the wrong name.

@@ -1,8 +1,10 @@
 /*
  * Builds EMF adapters for objects of the tables model by passing each target through a type switch
  * whose case methods forward to matching create methods on the factory. The switch result is cast
- * to Adapter. Every create method shown returns null, so a subclass supplies adapters by
- * overriding the ones it needs. isFactoryForType accepts the package object itself or any EObject
+ * to Adapter. The create methods without a parameter return null, so a subclass supplies adapters
+ * by overriding the ones it needs. The catalog, schema, table, view, column, synonym and sequence
+ * types also have a create method that takes the object being adapted; unless overridden it returns
+ * the parameterless method's result. isFactoryForType accepts the package object itself or any EObject
  * whose EClass belongs to it. The constructor must run before createAdapter because it wires the
  * switch to this factory and fills the static package field that the type check compares against.
  */
@@ -19,8 +21,9 @@
 namespace dramevel.ndb.studio.sql.model.tables.util
 {
 	/// <summary>
-	/// Each override ignores its argument and returns whatever the factory's like-named create
-	/// method returns. A subclass of the factory changes the result without touching this class.
+	/// Each override returns whatever the factory's like-named create method returns. Where that
+	/// method has an overload for the object, the case passes its argument on; the other cases
+	/// ignore it. A subclass of the factory changes the result without touching this class.
 	/// </summary>
 	internal sealed class TablesAdapterSwitch
 		: TablesSwitch
@@ -44,7 +47,7 @@
 
 		public override object caseSchema(Schema @object)
 		{
-			return this.adapterFactory.createSchemaAdapter();
+			return this.adapterFactory.createSchemaAdapter(@object);
 		}
 
 		public override object caseIResourceObject(IResourceObject @object)
@@ -54,17 +57,17 @@
 
 		public override object caseTable(Table @object)
 		{
-			return this.adapterFactory.createTableAdapter();
+			return this.adapterFactory.createTableAdapter(@object);
 		}
 
 		public override object caseSynonym(Synonym @object)
 		{
-			return this.adapterFactory.createSynonymAdapter();
+			return this.adapterFactory.createSynonymAdapter(@object);
 		}
 
 		public override object caseCatalog(Catalog @object)
 		{
-			return this.adapterFactory.createCatalogAdapter();
+			return this.adapterFactory.createCatalogAdapter(@object);
 		}
 
 		public override object caseTypedElement(TypedElement @object)
@@ -114,17 +117,17 @@
 
 		public override object caseSQLView(SQLView @object)
 		{
-			return this.adapterFactory.createSQLViewAdapter();
+			return this.adapterFactory.createSQLViewAdapter(@object);
 		}
 
 		public override object caseColumn(Column @object)
 		{
-			return this.adapterFactory.createColumnAdapter();
+			return this.adapterFactory.createColumnAdapter(@object);
 		}
 
 		public override object caseBaseTable(BaseTable @object)
 		{
-			return this.adapterFactory.createBaseTableAdapter();
+			return this.adapterFactory.createBaseTableAdapter(@object);
 		}
 
 		public override object caseILifeTimeEvents(ILifeTimeEvents @object)
@@ -139,17 +142,17 @@
 
 		public override object caseFoundCatalogObject(FoundCatalogObject @object)
 		{
-			return this.adapterFactory.createFoundCatalogObjectAdapter();
+			return this.adapterFactory.createFoundCatalogObjectAdapter(@object);
 		}
 
 		public override object caseSQLTable(SQLTable @object)
 		{
-			return this.adapterFactory.createSQLTableAdapter();
+			return this.adapterFactory.createSQLTableAdapter(@object);
 		}
 
 		public override object caseColumnBasedObject(ColumnBasedObject @object)
 		{
-			return this.adapterFactory.createColumnBasedObjectAdapter();
+			return this.adapterFactory.createColumnBasedObjectAdapter(@object);
 		}
 
 		public override object caseSQLObject(SQLObject @object)
@@ -169,17 +172,17 @@
 
 		public override object caseColumnParameters(ColumnParameters @object)
 		{
-			return this.adapterFactory.createColumnParametersAdapter();
+			return this.adapterFactory.createColumnParametersAdapter(@object);
 		}
 
 		public override object caseDerivedTable(DerivedTable @object)
 		{
-			return this.adapterFactory.createDerivedTableAdapter();
+			return this.adapterFactory.createDerivedTableAdapter(@object);
 		}
 
 		public override object caseSequence(Sequence @object)
 		{
-			return this.adapterFactory.createSequenceAdapter();
+			return this.adapterFactory.createSequenceAdapter(@object);
 		}
 
 		/// <summary>
@@ -212,8 +215,8 @@
 		protected internal static TablesPackage modelPackage;
 
 		/// <summary>
-		/// Like every create method shown, this returns null by default so the type is left
-		/// unadapted; overriding one method affects only the switch case that calls it.
+		/// Like every create method without a parameter, this returns null by default so the type is
+		/// left unadapted; overriding one method affects only the switch case that reaches it.
 		/// </summary>
 		public virtual global::org.eclipse.emf.common.notify.Adapter createCatalogAdapter
 			()
@@ -291,6 +294,93 @@
 			()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Called by the switch with the catalog being adapted. Like every create method that takes
+		/// the object, this returns the parameterless method's result by default, so overrides of
+		/// that method keep working. Override this one when the adapter depends on the object.
+		/// </summary>
+		public virtual global::org.eclipse.emf.common.notify.Adapter createCatalogAdapter
+			(Catalog target)
+		{
+			return this.createCatalogAdapter();
+		}
+
+		public virtual global::org.eclipse.emf.common.notify.Adapter createSchemaAdapter
+			(Schema target)
+		{
+			return this.createSchemaAdapter();
+		}
+
+		public virtual global::org.eclipse.emf.common.notify.Adapter createColumnBasedObjectAdapter
+			(ColumnBasedObject target)
+		{
+			return this.createColumnBasedObjectAdapter();
+		}
+
+		public virtual global::org.eclipse.emf.common.notify.Adapter createColumnAdapter
+			(Column target)
+		{
+			return this.createColumnAdapter();
+		}
+
+		/// <summary>
+		/// The target may be an instance of a subtype of Table, so an override meant for only some
+		/// kinds of table has to test for them.
+		/// </summary>
+		public virtual global::org.eclipse.emf.common.notify.Adapter createTableAdapter
+			(Table target)
+		{
+			return this.createTableAdapter();
+		}
+
+		public virtual global::org.eclipse.emf.common.notify.Adapter createDerivedTableAdapter
+			(DerivedTable target)
+		{
+			return this.createDerivedTableAdapter();
+		}
+
+		public virtual global::org.eclipse.emf.common.notify.Adapter createBaseTableAdapter
+			(BaseTable target)
+		{
+			return this.createBaseTableAdapter();
+		}
+
+		public virtual global::org.eclipse.emf.common.notify.Adapter createSQLTableAdapter
+			(SQLTable target)
+		{
+			return this.createSQLTableAdapter();
+		}
+
+		public virtual global::org.eclipse.emf.common.notify.Adapter createSQLViewAdapter
+			(SQLView target)
+		{
+			return this.createSQLViewAdapter();
+		}
+
+		public virtual global::org.eclipse.emf.common.notify.Adapter createSynonymAdapter
+			(Synonym target)
+		{
+			return this.createSynonymAdapter();
+		}
+
+		public virtual global::org.eclipse.emf.common.notify.Adapter createSequenceAdapter
+			(Sequence target)
+		{
+			return this.createSequenceAdapter();
+		}
+
+		public virtual global::org.eclipse.emf.common.notify.Adapter createColumnParametersAdapter
+			(ColumnParameters target)
+		{
+			return this.createColumnParametersAdapter();
+		}
+
+		public virtual global::org.eclipse.emf.common.notify.Adapter createFoundCatalogObjectAdapter
+			(FoundCatalogObject target)
+		{
+			return this.createFoundCatalogObjectAdapter();
 		}
 
 		public virtual global::org.eclipse.emf.common.notify.Adapter createILifeTimeEventsAdapter
